When a task starts on a board, the status LED always blinks at a fixed rate of 2, and there is no way to change or suppress it. Users who run several boards in one chassis need to tell busy boards apart at a glance, and some setups want the LED left dark. Please make the running-task heartbeat configurable per device through public `HeartbeatEnabled` and `HeartbeatFrequency` properties. A change made while a task runs should reach the LED at once. A rate of zero should be rejected as a bad parameter, not passed to the driver.

Today `AddRuningTask` calls `ConfigBlinker(true, 2)` whenever a new task hash is registered and the device is `Reserved`. `RemoveRuningTask` calls `ConfigBlinker(false, 0)` once the last task is gone. The rate 2 is a literal, and nothing on `JY5310Device` lets a caller change it or skip the LED. The task classes only call `AddRuningTask` and `RemoveRuningTask`, so the heartbeat is entirely the device's business. That makes this the right class to own the setting.

I want two public properties on the device. `HeartbeatEnabled` defaults to true, and `HeartbeatFrequency` defaults to 2, so a device nobody touches behaves exactly as now. They live on the device and not on each task, because there is one LED per board and several tasks can share it. Storing per-task rates would raise the question of whose rate wins.

In `AddRuningTask`, the blink call becomes conditional on `_heartbeatEnabled` and uses `_heartbeatFrequency` in place of the literal. I leave `RemoveRuningTask` as it is. Turning the LED off when the last task ends is correct whether or not the heartbeat was enabled. `ConfigBlinker(false, 0)` on an LED that was never switched on costs one driver call and changes nothing visible.

The setters need care when a task is already running. If `Reserved` is true, setting `HeartbeatEnabled` calls `ConfigBlinker(true, _heartbeatFrequency)` or `ConfigBlinker(false, 0)` right away. Setting `HeartbeatFrequency` while enabled re-issues `ConfigBlinker(true, value)`. When nothing runs, the setters only store the value, and the next `AddRuningTask` picks it up. `ConfigBlinker` already returns early when `_handle` is zero, so the setters are safe on a closed device. The setters store the value before calling the driver. If the driver call throws, the new value is therefore still used on the next start. I accept that, since the caller has already been told the LED call failed.

The one value I reject is zero for the frequency. The existing code pairs 0 only with `enable == false`, so zero means "off" to this driver call, and `HeartbeatEnabled` already covers that case. I throw `JYDriverException(JYDriverExceptionPublic.ErrorParam, ...)`, the same shape `ReferenceClock.Commit` uses for a bad parameter. I do not invent an upper bound, because nothing in this file says what the driver accepts. The driver's own nonzero return still surfaces through `ConfigBlinker` as "Set Device Status Led Falied!".

Two examples. Under the present code, a DI task started on an alias-opened board leads to `ConfigBlinker(true, 2)`, with no way to avoid it. Under the new code, setting `HeartbeatFrequency = 5` before starting leads to `ConfigBlinker(true, 5)`. If a task is already running and the caller sets `HeartbeatEnabled = false`, `ConfigBlinker(false, 0)` fires immediately. A second task added afterwards does not turn the LED back on. When both tasks are removed, the last removal issues `ConfigBlinker(false, 0)` again, which is harmless. Setting `HeartbeatFrequency = 0` in any state throws ErrorParam and leaves the stored rate unchanged.

The file header comment currently states that registering a task simply turns the status LED on. I reword it to say the LED blinks at `HeartbeatFrequency` unless `HeartbeatEnabled` is false, so the comment stays true. The other comments about duplicates and the last removal remain accurate.

A test should pin down several things with a real or faked board. First, the default path still sends rate 2. Second, a changed frequency is used on the next `AddRuningTask`. Third, a change while `Reserved` reaches the driver immediately. Fourth, disabling suppresses the on-call but not the final off-call. Finally, zero is refused with ErrorParam before any driver call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one driver handle for a board opened through JY5310Import, keeping one JY5310Device per
  * card number or alias in a static list so repeated lookups return the same object. Tasks register
- * by hash code through AddRuningTask and RemoveRuningTask. Registering a task turns the status LED
- * on and locks the reference clock, and removing the last one reverses both. ReferenceClock shares
+ * by hash code through AddRuningTask and RemoveRuningTask. Registering a task blinks the status LED
+ * at HeartbeatFrequency (unless HeartbeatEnabled is false) and locks the reference clock, and
+ * removing the last one turns the LED off and unlocks the clock. ReferenceClock shares
  * the device handle and sends its Source to the driver only when Commit is called while no task
  * runs. Nonzero driver returns become JYDriverException, and the finalizer closes the handle
  * through Release.
@@ -41,6 +42,8 @@
         /// </summary>
         private IntPtr _handle=IntPtr.Zero;
         private ReferenceClock _referenceClock;
+        private bool _heartbeatEnabled = true;//运行时是否启动心跳
+        private uint _heartbeatFrequency = 2;//心跳频率
 
         /// <summary>
         /// 获取设备的序列号
@@ -154,9 +157,9 @@
                 // Right after an add the list is non-empty, so this always sets IsCommitAllowed to
                 // false and Commit will refuse.
                 ReferenceClock.IsCommitAllowed = !Reserved;//运行中的设备不允许设置主时钟
-                if (Reserved)//启动心跳
-                {
-                    ConfigBlinker(true, 2);
+                if (Reserved && _heartbeatEnabled)//启动心跳
+                {
+                    ConfigBlinker(true, _heartbeatFrequency);
                 }
             }
   
@@ -178,6 +181,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 任务运行时是否启动心跳指示灯，运行中修改立即生效
+        /// </summary>
+        public bool HeartbeatEnabled
+        {
+            get { return _heartbeatEnabled; }
+            set
+            {
+                _heartbeatEnabled = value;
+                if (Reserved)
+                {
+                    ConfigBlinker(_heartbeatEnabled, _heartbeatEnabled ? _heartbeatFrequency : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务运行时心跳指示灯的闪烁频率，不能为0，运行中修改立即生效
+        /// </summary>
+        public uint HeartbeatFrequency
+        {
+            get { return _heartbeatFrequency; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "Heartbeat frequency must be greater than 0.");
+                }
+                _heartbeatFrequency = value;
+                if (Reserved && _heartbeatEnabled)
+                {
+                    ConfigBlinker(true, _heartbeatFrequency);
+                }
+            }
         }
 
         private void ConfigBlinker(bool enable, uint frequency)
